The custom property metadata model holds a cluster of separate flags about where a property may be changed. These are Assignable, EditableInVersion, EditableInMicroversion, UiReadonlyInVersion and UiReadonlyInMicroversion. Today every consumer has to work out for itself what these flags mean together, and it is easy to get the combination wrong.

We want the model to answer directly whether a property can be modified in a version or in a microversion, and whether a user can change it directly in the UI there. A fetched page of properties should also be able to list the properties that qualify. The model keeps deserializing exactly as it does now.

At present OnshapeCustomProperty is a plain data holder. Its Json attributes map the server's camel-case fields onto properties, and nothing in the class interprets them. Five of those fields concern editability. Assignable means the property is editable in the UI. EditableInVersion and EditableInMicroversion say whether the value may change in each kind of document state. UiReadonlyInVersion and UiReadonlyInMicroversion say whether the value is driven by that state and so cannot be changed directly in the UI. OnshapeCustomProperties only carries the pagination links and the items array.

The gap is that the meaning lives only in comments. A caller that has just assembled the property list, which is what the props-gathering code in the wrapper produces, gets an OnshapeCustomProperty array. To decide what to offer for editing, that caller has to pick the right pair of flags for the context and then remember to fold in Assignable and the matching UiReadonly flag. Doing that in several places invites mismatches, such as checking EditableInVersion but UiReadonlyInMicroversion.

I want to make the context an explicit value instead of encoding it in member names. I will add a small enum, OnshapePropertyEditContext, with Microversion and Version, in this file next to the model it describes. Then OnshapeCustomProperty gets three methods. IsEditableIn(context) returns the matching Editable flag. IsUiReadonlyIn(context) returns the matching UiReadonly flag. IsUiEditableIn(context) is true only when the property is Assignable, editable in that context and not UI-readonly there. The obvious alternative is pairs of computed properties such as IsUiEditableInVersion, which would mirror the existing naming. That doubles the surface for every combination, and it pushes callers back into choosing a member by name.

The new members must not disturb serialization. Newtonsoft only serializes properties and fields, so plain methods are ignored on both read and write. The server payload and any cached JSON stay the same. I am deliberately not adding a computed property, because without a JsonIgnore it would leak into serialized output.

On the collection side, OnshapeCustomProperties gets GetEditable(context) and GetUiEditable(context), which filter items. Pages are deserialized from the server, so items could be absent, and a missing array would otherwise throw inside the LINQ call. Both methods return an empty sequence in that case and skip null entries. They return IEnumerable and do not touch items, so the wrapper's AddRange over result.items behaves as today. This needs System.Linq for Where and Enumerable.Empty, and System for ArgumentOutOfRangeException.

For enum values outside the two defined members, I prefer to throw ArgumentOutOfRangeException rather than quietly answer false. A cast integer that slips through would otherwise look like "read-only everywhere", and that is hard to diagnose. IsUiEditableIn short-circuits on Assignable and IsEditableIn before it calls IsUiReadonlyIn. An invalid context throws only when Assignable is true, because otherwise IsEditableIn is never reached.

Here is an example. Take a property with Assignable true, EditableInVersion true and UiReadonlyInVersion true. Today a caller that checks only EditableInVersion would show an edit field for a value that the UI treats as driven by the version. With the new methods, IsEditableIn(Version) is true and IsUiEditableIn(Version) is false. So the property appears in GetEditable(Version) but not in GetUiEditable(Version). A second property has Assignable false and EditableInMicroversion true. It gives true for IsEditableIn(Microversion) and false for IsUiEditableIn(Microversion).

Nothing else in the file needs to change. Existing property names, types and JsonProperty names stay as they are, so the test that fetches the company's properties still receives the same array. No comment becomes false. The new comments state the combination rule, so the rule is documented where it is implemented.

Tests should pin down the truth table of IsUiEditableIn for both contexts. Each of the three conditions on its own should force false. The Version and Microversion flags must not be crossed, for example EditableInVersion true with EditableInMicroversion false gives different answers per context. An undefined context should throw. GetEditable on a page whose items is null should return an empty sequence, and null entries in items should be skipped. Deserializing a sample payload and serializing it back should produce no new fields.

@@ -1,9 +1,20 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using OnshapeApi.Enums;
 
 namespace OnshapeApi
 {
+    // Identifies the kind of document state a custom property value is modified in
+    public enum OnshapePropertyEditContext
+    {
+        // A microversion of the document
+        Microversion,
+        // A version of the document
+        Version
+    }
+
     // Represents a list of all requested custom properties and their metadata
     public class OnshapeCustomProperties
     {
@@ -15,6 +26,22 @@
         public string href { get; set; }
         // OnshapeCustomProperty collection. 
         public OnshapeCustomProperty[] items { get; set; }
+
+        // Returns the properties on this page whose value may be modified in the given context
+        public IEnumerable<OnshapeCustomProperty> GetEditable(OnshapePropertyEditContext context)
+        {
+            if (items == null)
+                return Enumerable.Empty<OnshapeCustomProperty>();
+            return items.Where(p => p != null && p.IsEditableIn(context));
+        }
+
+        // Returns the properties on this page that a user can modify directly in the UI in the given context
+        public IEnumerable<OnshapeCustomProperty> GetUiEditable(OnshapePropertyEditContext context)
+        {
+            if (items == null)
+                return Enumerable.Empty<OnshapeCustomProperty>();
+            return items.Where(p => p != null && p.IsUiEditableIn(context));
+        }
     }
 
     // Represents a given custom property and its metadata
@@ -71,5 +98,40 @@
         // This may be deprecated, but marks the address of the property on MGMT
         [JsonProperty("href")]
         public object Href { get; set; }
+
+        // Denotes whether the property value may be modified in the given context
+        public bool IsEditableIn(OnshapePropertyEditContext context)
+        {
+            switch (context)
+            {
+                case OnshapePropertyEditContext.Microversion:
+                    return EditableInMicroversion;
+                case OnshapePropertyEditContext.Version:
+                    return EditableInVersion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context));
+            }
+        }
+
+        // Denotes whether the property is driven by the given context in the UI
+        public bool IsUiReadonlyIn(OnshapePropertyEditContext context)
+        {
+            switch (context)
+            {
+                case OnshapePropertyEditContext.Microversion:
+                    return UiReadonlyInMicroversion;
+                case OnshapePropertyEditContext.Version:
+                    return UiReadonlyInVersion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(context));
+            }
+        }
+
+        // Denotes whether a user can modify the property directly in the UI in the given context.
+        // The property must be assignable, editable in that context and not driven by it.
+        public bool IsUiEditableIn(OnshapePropertyEditContext context)
+        {
+            return Assignable && IsEditableIn(context) && !IsUiReadonlyIn(context);
+        }
     }
 }
